When a cycle parameter value is rejected, the message names only the parameter and the text that was typed. The operator is not told what would be accepted and has to guess while the cell holds them. The message should also state the permitted values: the limits where they exist, the decimal point, and whether the field may be left empty. Which values are accepted must not change.

When a value fails validation, the handler sets e.Cancel, so the cell stays in edit mode with the rejected text, and then shows a message built from cycleParam.Name and that text. The operator cannot leave the cell without correcting it, yet the message gives no hint of what correct means. The information is already at hand: the same CycleParam object holds minValue and maxValue with their existence flags, and CheckIfValueInRange compares against them. It just never reaches the person typing.

I want the wording to live in CycleParam, next to CheckIfValueInRange, because that is where the meaning of the bounds is settled: both comparisons are strict, so a value equal to a bound passes. A description kept beside the check is more likely to stay in step with it than one assembled in the grid handler. I considered giving CheckIfValueInRange a reason for its failure, but that would alter a public method, and it would cover only numbers that are out of range, not text that is no number at all. One sentence describing everything permitted serves every kind of rejection.

The existence flags matter here. A missing bound must not be printed as 0, so there are four cases: both bounds, only a lower one, only an upper one, and none. With both, the text says the range is inclusive; with one, "не менее" or "не более" already includes the bound. The bounds are formatted with the invariant culture, so 0.5 is not shown with a comma on a Russian system, and the hint about the decimal point is always there, since a comma is an easy slip that a range alone would not explain. If canBeEmpty is set, the text adds that an empty value is fine too.

Take a parameter named Глубина with bounds 0 and 100, and the input 150. CheckIfValueInRange returns false, and today the message reads: Недопустимое значение параметра Глубина: "150". With the change the same first line is followed by: Допускается число от 0 до 100 включительно (дробная часть - через точку). For a parameter with only a lower bound of 0.5 that may be empty, the input 0.2 gives a second line of: Допускается число не менее 0.5 (дробная часть - через точку) или пустое значение.

Acceptance itself stays as it is: the range check is untouched and e.Cancel is still set before the message. The screen that asks for the finished block acts only when it gets a non-null result, and nothing here affects that. A test should pin down the four bound combinations, the empty-value ending, and a fractional bound under a culture that uses a comma. The message box probably displays a line break properly, but the longer two-line text is worth checking on the terminal screen.

@@ -236,6 +236,32 @@
                     return false;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Tells the user what may be entered, for example "число от 0 до 100 включительно
+            /// (дробная часть - через точку)". A bound that was not given is not mentioned. The
+            /// bounds are written with a point, the same way the values have to be typed.
+            /// </summary>
+            public string GetAllowedValueText()
+            {
+                string minText = minValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string maxText = maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string text = "число";
+
+                if (minValueExist == true && maxValueExist == true)
+                    text += " от " + minText + " до " + maxText + " включительно";
+                else if (minValueExist == true)
+                    text += " не менее " + minText;
+                else if (maxValueExist == true)
+                    text += " не более " + maxText;
+
+                text += " (дробная часть - через точку)";
+
+                if (canBeEmpty == true)
+                    text += " или пустое значение";
+
+                return text;
             }
         }
 
@@ -344,7 +370,9 @@
             // Cancelling keeps the cell in edit mode with the rejected text, so the user must
             // correct it before leaving the cell.
             e.Cancel = true;
-            PCNCMessageBox.Show("Недопустимое значение параметра " + cycleParam.Name + ": \"" + text + "\"");
+            // The second line says what is accepted, whatever the reason for the rejection was.
+            PCNCMessageBox.Show("Недопустимое значение параметра " + cycleParam.Name + ": \"" + text + "\"" +
+                "\nДопускается " + cycleParam.GetAllowedValueText());
         }
 
         private void cycleParamsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
